When the outline gradient is pushed from the gradient slider, the stops go to the document in whatever order the slider holds them. If that is not left-to-right order, for example after a stop is added between two others, the stored gradient lists its stops out of sequence, and anything that reads the list front to back can blend the wrong neighbours.

Outline gradients should always be written with stops running from lowest to highest offset, for both shapes and charts. Stops sharing an offset must keep their relative order, and the slider's own stops must not be rearranged.

Both builders start the same way. Each calls GetGradientStops on the slider, sizes a TalretecParameterArray from the length of the result, and walks it from index 0 upward. Nothing between the read and the loop looks at Offset as a sort key, so the sequence the slider returns is the sequence the builder works through. For a gradient, the position of a stop in the list and its offset are two separate facts, and the present code lets them disagree.

Whether they disagree in practice depends on the slider. A control like this probably keeps its stops in a collection where a new one is appended, or where dragging one past another changes its offset but not its index. I have to check that in the control, but this actor should not rest on it either way: it is the place that turns slider state into an outline gradient, so it is a sensible place to settle the order.

Take a slider that returns three stops: red at 0.0, blue at 1.0, then green at 0.4. Today arrGsData holds offsets 0.0, 1.0, 0.4, and the loop meets green last. A consumer that blends each stop with the next would run red to blue over the whole range and then step back to 0.4. With the new code the array is 0.0, 0.4, 1.0, so the loop meets red, green, blue. Each element moves as a whole GradientStopData, so whatever the loop reads from an element still belongs to the right offset.

Equal offsets need care. Two stops at one offset are the usual way to draw a hard edge, and their relative order says which colour ends the left side and which starts the right. Given black at 0.0, yellow at 1.0, white at 0.5 and grey at 0.5, the result has to be black, white, grey, yellow. If white and grey swapped, the edge would flip. That rules out Array.Sort with a comparison, because it is not stable and may exchange equal elements. Enumerable.OrderBy is documented as stable, so it fits, at the price of one System.Linq import.

The second constraint is the slider itself. I do not know whether GetGradientStops hands out a fresh array or its internal one. Sorting in place could therefore reshuffle the control while the user is dragging, and any selected index it keeps would then point at another stop. OrderBy followed by ToArray builds a new array and leaves the source alone, which settles the question without my having to know the answer.

As for where to put it, the smallest step would be to swap the read in each builder for a sorted read. I prefer to do it once in OnRun, before the branch on SelectionTypeChart, and pass the finished array down. Shape and chart then cannot drift apart, and the builders no longer need the slider: it served them only as the source of this array. Naming the new parameter arrGsData keeps the loops as they are. Both builders are private, so the changed signatures reach no other class.

Reading the stops in OnRun does not upset the early exits. The read sits after the marker's selection type is fetched, by which point sender is the slider that is passed on today. Each builder still makes its own active-frame check first and returns false when there is none. The only difference is that the stops are read slightly before that second check instead of after it, which should not matter for a plain getter.

A few inputs should come out exactly as now. A slider already in ascending order yields an array with the same elements in the same order. A single stop is trivially sorted. An empty array stays empty, so the builder still creates a zero-length parameter array; I am not adding a rule about too few stops, since that would be a separate decision about what an outline gradient needs. I also leave the offset values themselves untouched, with no clamping or merging.

What a user can notice is that the stored stop order may differ from the slider's order. If the panel refreshes the slider from the document after the action, the stops would come back sorted, and a selection remembered by index could land on a different stop. That still has to be checked in the panel code, though the same risk probably exists wherever the document normalises the list itself.

A test should pin the order for both selection kinds: offsets 0.0, 1.0, 0.4 must reach the action as 0.0, 0.4, 1.0 with each colour still attached to its offset. A second case should hold two stops at 0.5 and assert that they stay in the slider's relative order. A third should read the slider's stops after the run and find them in their initial sequence. The comments on the class, the builders and OnRun also need to state who does the ordering, so that nobody later hands a builder an unsorted array by mistake.

@@ -4,8 +4,11 @@
  * sender and frame, then picks the chart or shape builder from the marker's selection type. The
  * shape builder wraps the stop array in a fill-base set for the outline-gradient action. The chart
  * builder nests the array in a gradation set, then in a line set with a LineKind value, then in a
- * SetId set, and runs the chart status-reflect action.
+ * SetId set, and runs the chart status-reflect action. OnRun sorts the stops by offset before it
+ * calls a builder, so the outline gradient is written from the lowest to the highest offset
+ * whatever order the slider keeps its stops in.
  */
+using System.Linq;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using TalretecParameterSetModule;
@@ -20,15 +23,14 @@
   {
     /// <summary>
     /// Returns the result of the shape outline-gradient action, or false when no frame is active.
+    /// The stops are written in the order given, so the caller passes them sorted by offset.
     /// </summary>
-    private bool ShapeOutlineGradientStopActor(GradationSlider gradientSlider)
+    private bool ShapeOutlineGradientStopActor(GradientStopData[] arrGsData)
     {
       var activeFrame = HwordFrameManager.Instance.ActiveFrame;
       if (null == activeFrame) return false;
 
       var strParamSet = new TalretecParameterSet((int)ParamSetId.HPS_FILLPARABASE);
-
-      GradientStopData[] arrGsData = gradientSlider.GetGradientStops();
 
       var arrGsSet = new TalretecParameterArray(arrGsData.Length);
 
@@ -64,9 +66,9 @@
     /// <summary>
     /// Builds the chart outline gradient as four nested layers and runs
     /// NoCheckAndStatusReflectChrtcmd. The method returns that result, or false with no active
-    /// frame.
+    /// frame. The stops are written in the order given, so the caller passes them sorted by offset.
     /// </summary>
-    private bool ChartOutlineGradientStopActor(GradationSlider gradientSlider)
+    private bool ChartOutlineGradientStopActor(GradientStopData[] arrGsData)
     {
       var activeFrame = HwordFrameManager.Instance.ActiveFrame;
       if (null == activeFrame) return false;
@@ -76,7 +78,6 @@
       var paramSet = new TalretecParameterSet(SetId);
       var fillSet = new TalretecParameterSet((int)ChartParameterType.Line);
       var grpSet = new TalretecParameterSet((int)ChartParameterType.Gradation);
-      GradientStopData[] arrGsData = gradientSlider.GetGradientStops();
       var gslSet = new TalretecParameterArray(arrGsData.Length);
       for (int i = 0; i < arrGsData.Length; i++)
       {
@@ -118,11 +119,24 @@
       return isSucceed;
     }
 
+    /// <summary>
+    /// Returns the stops of the slider in ascending offset order. The result is a new array, so the
+    /// slider keeps its own order.
+    /// </summary>
+    private static GradientStopData[] GetStopsInOffsetOrder(GradationSlider gradientSlider)
+    {
+      GradientStopData[] arrGsData = gradientSlider.GetGradientStops();
+
+      // Two stops at the same offset form a hard color edge, and their relative order decides which
+      // color lies on which side. OrderBy is stable and keeps that order. Array.Sort is not.
+      return arrGsData.OrderBy(gsData => gsData.Offset).ToArray();
+    }
+
     #region ### 오버라이드 ###
     /// <summary>
     /// Returns false for a null argument, no active frame, or a sender that is not a
     /// GradationSlider. Unlike the fill gradient-stop actor, it does not filter out previous-type
-    /// commands.
+    /// commands. The stops are sorted by offset here, once for both the chart and the shape builder.
     /// </summary>
     protected override bool OnRun(RunEventArgs args)
     {
@@ -135,13 +149,14 @@
       bool isSucceed = false;
       HwordMarkerProxy marker = activeFrame.Marker;
       SelectionType selType = marker.GetSelectionType();
+      GradientStopData[] arrGsData = GetStopsInOffsetOrder(sender);
       if (selType == SelectionType.SelectionTypeChart) // 차트
       {
-        isSucceed = ChartOutlineGradientStopActor(sender);
+        isSucceed = ChartOutlineGradientStopActor(arrGsData);
       }
       else // 차트 아님 도형
       {
-        isSucceed = ShapeOutlineGradientStopActor(sender);
+        isSucceed = ShapeOutlineGradientStopActor(arrGsData);
       }
       return isSucceed;
     }
